The pop-up configuration dialog repeats the same work several times. The start and end positions are read and written through two copied blocks that differ only in index and control. The enable logic is written out twice, once per mode, although the editors follow the same rule in both. The close-after-click flag goes through if/else pairs, and the image-then-preview step is repeated. Each copy has to be kept in step by hand. I want each of these written once, with the dialog behaving exactly as it does now in both trigger mode and pop-up mode.

The dialog has one job: move a pop-up's two key positions, its image, its timing and its close-after-click flag between a Popup and a set of editors. Most of the code that does this is written twice. In ReadSliconVals the start block and the end block are the same statements. Each calls Utilities.CalculateRotatedRectangle on the width, height and angle of one position. Each subtracts half of that rectangle from the centre and passes the result to Set with false as the last argument. The only differences are index 0 or 1 and startPosition or endPosition. SetSpliconVals works the same way in the other direction: it writes angle, centre and size for index 0 from startPosition, then the same three for index 1 from endPosition.

The duplication matters because these two positions are meant to be treated the same way. A fix to the centre-to-corner conversion, or a new field on a position, would have to be made in both copies. Nothing in the code would notice if only one were changed. I want a helper that reads one position into one control, and another that writes one control into one position. Each helper takes the index and the control, so each rule is stated once.

For the read helper, I keep calling m_splicon.GetPosition(index) for every field, as the current code does. I do not store the result in a local, because I would have to name its type, and the lines in front of me never name it. Repeated calls are what the dialog already relies on. For the write helper the same reasoning applies. The current code already assigns to properties of the GetPosition result, so that result is a reference type and the assignments reach the Popup. The order of writes stays the same: angle, centre and size for 0, then the same for 1. After that come frames, frequency, the flag, and UpdateAnimationRectangle last.

Take the example in the ReadSliconVals comment. A position 40 wide and 20 high, unrotated, centred at (120,110), gives a rotated rectangle of 40 by 20. Today the start editor receives x 100, y 100, width 40, height 20, angle 0 and false. With the helper called as ReadPosition(startPosition, 0), the expressions are the same, so the editor receives the same six values. Integer halving is kept as it is: a width of 41 still subtracts 20.

EnableCheck is the larger case. It has a trigger branch and a pop-up branch, and each sets the same ten properties. The trigger branch sets every editor to IsSpliconEnabled. The pop-up branch sets every editor to true. But IsSpliconEnabled, when SpliconOpened is set, checks m_splicon for null and then always returns true. So in both modes the editors are already equal to IsSpliconEnabled. The only real difference between the branches is the checkbox itself, which is enabled in trigger mode and disabled in pop-up mode. That is simply chboxEnabled.Enabled = TriggerOpened. OK and Cancel are set to true in both branches.

So the merged method keeps the m_parent null check for trigger mode, with the same message. It reads IsSpliconEnabled once into a local and sets the checkbox from TriggerOpened. It then applies the local to the image preview, the change-image button, both position controls, both numeric boxes and the close-after-click box.

The pop-up branch's own null check on m_splicon is not lost. IsSpliconEnabled throws the same ArgumentNullException with the same "NULLified SplIcon" text before returning, so a null pop-up still fails at the same point with the same message.

I considered keeping two branches and only factoring out the editor assignments into a method that takes a bool. That would still leave two places deciding what the editors should be. IsSpliconEnabled already makes that decision, and its comment states it directly. Reusing it keeps one definition of "enabled", and the existing doc comment on EnableCheck stays accurate.

Here is what the merged method gives in each case. Trigger mode with the box unchecked: the checkbox is enabled and every editor is disabled, as today. Trigger mode with the box checked: the checkbox and all editors are enabled, as today. Pop-up mode: the checkbox is disabled and every editor is enabled, as today. One case does change. If neither mode flag were set, the old method did nothing, while the merged one would set the controls. Both constructors set exactly one flag before InitializeComponent returns, so that case cannot occur.

The close-after-click flag is copied through if/else pairs in both directions. On read, it becomes chboxCloseAfterClick.Checked = (m_splicon.CloseAfterClick == true). I keep the comparison with true so the expression behaves the same whether the property is a plain or a nullable bool. Setting Checked to true gives CheckState.Checked and setting it to false gives Unchecked. The box is not three-state, so this matches the two explicit CheckState assignments. The empty CheckedChanged handler fires either way. On write, the flag becomes a direct assignment of the comparison against CheckState.Checked.

SpliconCreate and ReadSliconVals both end with SetImage followed by Visualize on the start and end controls. The order matters: the previews have to be drawn after SetImage has given both controls the image. A small method that does SetImage and then both Visualize calls captures that order once. Both fill paths then call it.

btnChangeImage_Click stays on plain SetImage, because it does not redraw the previews today. Its own Set calls and its two trailing SetImage calls are outside this cleanup and stay as they are.

The doc comments on SpliconCreate, ReadSliconVals, SetSpliconVals and EnableCheck still describe what happens. The first three now do it through the helpers. EnableCheck does it through one assignment per control instead of two branches. I add short comments on the new helpers, and one in EnableCheck saying why a single value is correct in both modes, since that is the fact the merge depends on. No public member, constructor or designer-wired handler changes name or signature. InitializeComponent is not touched.

A test should check the enable states in both modes. For a parent with no pop-up and the box unchecked, the editors should be off and the checkbox on. For a dialog opened on a Popup, the checkbox should be off and the editors on.

A second test should use a Popup with known positions, for example 40 by 20 at (120,110) and 30 by 30 at (200,200), plus close-after-click set. Opening and confirming the dialog should write back the same centres, sizes, angles and flag. Frames and frequency should stay inside the 1 to 1000 range that NumericUpDown allows. Two further checks cover the flag in the other direction and the defaults path: a round trip with close-after-click cleared, and one where checking the box for a parent without a pop-up produces the class defaults.

@@ -254,44 +254,26 @@
                 {
                     throw new ArgumentNullException("NULLified SplIcon parent");
                 }
-                chboxEnabled.Enabled = true;
-                
-                btnOK.Enabled = true;
-                btnCancel.Enabled = true;
-
-                imageDisplay.Enabled = IsSpliconEnabled;
-                btnChangeImage.Enabled = IsSpliconEnabled;
-
-                startPosition.Enabled = IsSpliconEnabled;
-                endPosition.Enabled = IsSpliconEnabled;
-
-                nmFrames.Enabled = IsSpliconEnabled;
-                nmFrequency.Enabled = IsSpliconEnabled;
-
-                chboxCloseAfterClick.Enabled = IsSpliconEnabled;
-            }
-            if (SpliconOpened)
-            {
-                if (m_splicon == null)
-                {
-                    throw new ArgumentNullException("NULLified SplIcon");
-                }
-                chboxEnabled.Enabled = false;
-
-                btnOK.Enabled = true;
-                btnCancel.Enabled = true;
-
-                imageDisplay.Enabled = true;
-                btnChangeImage.Enabled = true;
-
-                startPosition.Enabled = true;
-                endPosition.Enabled = true;
-
-                nmFrames.Enabled = true;
-                nmFrequency.Enabled = true;
-
-                chboxCloseAfterClick.Enabled = true;
-            }
+            }
+            // IsSpliconEnabled mirrors the checkbox in trigger mode and is always true in pop-up
+            // mode, so one value drives the editors in both modes.
+            bool editorsEnabled = IsSpliconEnabled;
+
+            chboxEnabled.Enabled = TriggerOpened;
+
+            btnOK.Enabled = true;
+            btnCancel.Enabled = true;
+
+            imageDisplay.Enabled = editorsEnabled;
+            btnChangeImage.Enabled = editorsEnabled;
+
+            startPosition.Enabled = editorsEnabled;
+            endPosition.Enabled = editorsEnabled;
+
+            nmFrames.Enabled = editorsEnabled;
+            nmFrequency.Enabled = editorsEnabled;
+
+            chboxCloseAfterClick.Enabled = editorsEnabled;
         }
 
         /// <summary>
@@ -331,10 +313,7 @@
             endPosition.Set(START_FINAL_X, START_FINAL_Y, START_FINAL_WIDTH, START_FINAL_HEIGHT, START_FINAL_ANGLE, true);
             nmFrames.Value = INITIAL_FRAMES_NUMBER;
             nmFrequency.Value = INITIAL_FREQUENCY;
-            SetImage(image);
-            // draw image
-            startPosition.Visualize();
-            endPosition.Visualize();
+            SetImageAndVisualize(image);
         }
         /// <summary>
         /// This copies position 0 into the start editor and position 1 into the end editor. It
@@ -349,37 +328,15 @@
             {
                 return;
             }
-            Rectangle rect = Utilities.CalculateRotatedRectangle(m_splicon.GetPosition(0).Width, m_splicon.GetPosition(0).Height, m_splicon.GetPosition(0).Angle);
-            startPosition.Set(
-                m_splicon.GetPosition(0).Center.X - rect.Width / 2,
-                m_splicon.GetPosition(0).Center.Y - rect.Height / 2,
-                m_splicon.GetPosition(0).Width, m_splicon.GetPosition(0).Height,
-                m_splicon.GetPosition(0).Angle,
-                false);
-            rect = Utilities.CalculateRotatedRectangle(m_splicon.GetPosition(1).Width, m_splicon.GetPosition(1).Height, m_splicon.GetPosition(1).Angle);
-            endPosition.Set(
-                m_splicon.GetPosition(1).Center.X - rect.Width / 2,
-                m_splicon.GetPosition(1).Center.Y - rect.Height / 2, 
-                m_splicon.GetPosition(1).Width, m_splicon.GetPosition(1).Height,
-                m_splicon.GetPosition(1).Angle,
-                false);
+            ReadPosition(startPosition, 0);
+            ReadPosition(endPosition, 1);
             // NumericUpDown throws if the frame count or frequency lies outside the designer range
             // of 1 to 1000.
             nmFrames.Value = m_splicon.CurrentFramesCount;
             nmFrequency.Value = m_splicon.CurrentFrequency;
-            SetImage(m_splicon.Image(0));
-            // draw image
-            startPosition.Visualize();
-            endPosition.Visualize();
-
-            if (m_splicon.CloseAfterClick == true)
-            {
-                chboxCloseAfterClick.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                chboxCloseAfterClick.CheckState = CheckState.Unchecked;
-            }
+            SetImageAndVisualize(m_splicon.Image(0));
+
+            chboxCloseAfterClick.Checked = (m_splicon.CloseAfterClick == true);
         }
         /// <summary>
         /// This is reached from checking the box in trigger mode. An icon without a pop-up gets
@@ -418,6 +375,32 @@
         }
 
         /// <summary>
+        /// Both fill paths give the controls the image first and only then draw the two previews.
+        /// </summary>
+        private void SetImageAndVisualize(Bitmap image)
+        {
+            SetImage(image);
+            // draw image
+            startPosition.Visualize();
+            endPosition.Visualize();
+        }
+
+        /// <summary>
+        /// This copies one position of m_splicon into one position control, turning the stored
+        /// centre into the corner of the rotated bounding box with integer halves.
+        /// </summary>
+        private void ReadPosition(SpliconPositionCtrl control, int index)
+        {
+            Rectangle rect = Utilities.CalculateRotatedRectangle(m_splicon.GetPosition(index).Width, m_splicon.GetPosition(index).Height, m_splicon.GetPosition(index).Angle);
+            control.Set(
+                m_splicon.GetPosition(index).Center.X - rect.Width / 2,
+                m_splicon.GetPosition(index).Center.Y - rect.Height / 2,
+                m_splicon.GetPosition(index).Width, m_splicon.GetPosition(index).Height,
+                m_splicon.GetPosition(index).Angle,
+                false);
+        }
+
+        /// <summary>
         /// This writes the image and then, for each position (0 from the start control, 1 from the
         /// end control), the angle, image centre and size. The frame count and frequency are
         /// applied to all positions, along with the close-after-click flag.
@@ -426,21 +409,23 @@
         private void SetSpliconVals(Popup splicon)
         {
             splicon.SetImage(m_spliconImage);
-            splicon.GetPosition(0).Angle = startPosition.angle;
-            splicon.GetPosition(0).Center = startPosition.getImageCenter;
-            splicon.GetPosition(0).ImageSize = startPosition.getSize;
-            splicon.GetPosition(1).Angle = endPosition.angle;
-            splicon.GetPosition(1).Center = endPosition.getImageCenter;
-            splicon.GetPosition(1).ImageSize = endPosition.getSize;
+            WritePosition(splicon, 0, startPosition);
+            WritePosition(splicon, 1, endPosition);
             splicon.SetFramesForAll((int)nmFrames.Value);
             splicon.SetFrequencyForAll((int)nmFrequency.Value);
-            if (CheckState.Checked == chboxCloseAfterClick.CheckState) {
-                splicon.CloseAfterClick = true;
-            }
-            else {
-                splicon.CloseAfterClick = false;
-            }
+            splicon.CloseAfterClick = (CheckState.Checked == chboxCloseAfterClick.CheckState);
             splicon.UpdateAnimationRectangle();
+        }
+
+        /// <summary>
+        /// This writes the angle, image centre and size of one position control into one position
+        /// of the pop-up.
+        /// </summary>
+        private void WritePosition(Popup splicon, int index, SpliconPositionCtrl control)
+        {
+            splicon.GetPosition(index).Angle = control.angle;
+            splicon.GetPosition(index).Center = control.getImageCenter;
+            splicon.GetPosition(index).ImageSize = control.getSize;
         }
 
         private System.ComponentModel.IContainer components = null;
